The host only takes commands from standard input, so a play session can be replayed only by piping a file in, and then the log shows the results without the commands that caused them. It should be possible to name a command file on the command line. Each command should be echoed before its output so the log reads as a transcript. Lines starting with # should count as comments, so scripts can explain their steps. A missing script file should end with a clear message rather than a crash.

Main checks that the first argument names a scene and then reads the remaining options: --ios, --android, --screen WxH and --data DIR. It starts the engine on the home scene, runs one frame and then loops over Console.ReadLine. Each line is split on spaces, empty lines are skipped, and Run dispatches the first word. Output from the engine and from Run goes to standard output as it happens.

That suits typing, but not repeatable sessions. If a sequence of clicks, taps and waits sits in a file, it has to be redirected into the process, and the output does not show which command produced which lines. A file also has no way to hold notes. A line such as "# open the menu" reaches Run, which has no "#" case, so the default branch prints "? # open the menu". Comments therefore just add noise to the log.

I will add a --script FILE option, parsed next to --data in the same style with args[++i]. When it is present, the loop reads from a TextReader opened on that file instead of from Console.In. I am not changing how the loop is driven. It stays a single while over ReadLine, and only the reader changes, so the try/catch, the SceneLoads check and the extra Frame after a scene load all behave the same for script and interactive input. The script replaces standard input rather than being followed by it. Chaining the two readers would be more machinery than the need justifies, and a script that wants to stop early can already end with quit.

Echo comes next. When a script is in use, each non-empty, non-comment line is printed as "> " followed by the trimmed line, before Run executes it. A script whose lines are "click Start" and "wait 0.5" then logs "> click Start", then whatever the click prints, and "> wait 0.5" the same way. Today the same file piped in would show only the lines from the engine and from Run. I echo only for scripts because a person at the keyboard can already see what they typed, so interactive output stays as it is.

Comment skipping joins the existing empty-line test: a line is skipped if w is empty or w[0] starts with "#". I apply this to both sources. No command word starts with "#", so the only visible change on standard input is that "# note" no longer prints "? # note". A "#" in a later word, such as "click #name", is untouched because only w[0] is tested.

The file is checked before EnginePlayer.Start. If it does not exist, the host writes "no script file " and the path to standard error and returns 2, the same exit code the usage error uses. That way no scene is loaded for a run that cannot proceed. Without the check, File.OpenText would throw FileNotFoundException past Main, which gives a stack trace instead of a message. A --script with no following path throws IndexOutOfRangeException while parsing, exactly as --data and --screen already do, and I leave that as it is for consistency. When the loop ends, the script reader is disposed. Console.In is left alone, since the runtime owns it.

The doc comment gains the option and explains the echo and comment behaviour, and the usage line on standard error lists [--script FILE], so neither describes the program wrongly.

A test should run the host with a script of a comment, a blank line and "click Nope", and expect only "> click Nope" followed by "no active button or toggle named Nope". A script ending in quit should stop without reading further lines. A missing path should give exit code 2 with nothing started, and interactive runs should show no "> " lines.

@@ -7,9 +7,11 @@
 /// The start: does the Unity player's part and no more. It hands the engine the scene list,
 /// loads the home scene named on the command line on the device the options describe, runs
 /// frames and passes typed input to the engine; the log goes to standard output.
-/// Usage: Host Junqi|BlockPuzzle [--ios|--android] [--screen 1080x1920] [--data DIR]
+/// Usage: Host Junqi|BlockPuzzle [--ios|--android] [--screen 1080x1920] [--data DIR] [--script FILE]
 /// Input, one line each: click NAME, choose NAME INDEX, tap X Y, drag X1 Y1 X2 Y2,
-/// wait SECONDS, show, quit.
+/// wait SECONDS, show, quit. Lines starting with # are comments and are skipped.
+/// With --script the lines come from FILE instead of standard input, and each one is
+/// echoed after "> " before it runs, so the log reads as a transcript.
 /// </summary>
 public static class Program
 {
@@ -17,10 +19,11 @@
     {
         if (args.Length == 0 || !Scenes.SceneList.scenes.ContainsKey(args[0]))
         {
-            Console.Error.WriteLine("usage: Host Junqi|BlockPuzzle [--ios|--android] [--screen WxH] [--data DIR]");
+            Console.Error.WriteLine("usage: Host Junqi|BlockPuzzle [--ios|--android] [--screen WxH] [--data DIR] [--script FILE]");
             return 2;
         }
         string homeScene = args[0];
+        string script = null;
         Application.platform = RuntimePlatform.Android;
         Application.persistentDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "game-host", homeScene);
         for (int i = 1; i < args.Length; i++)
@@ -35,16 +38,29 @@
                     Screen.height = int.Parse(size[1]);
                     break;
                 case "--data": Application.persistentDataPath = args[++i]; break;
+                case "--script": script = args[++i]; break;
             }
+        }
+
+        TextReader input = Console.In;
+        if (script != null)
+        {
+            if (!File.Exists(script))
+            {
+                Console.Error.WriteLine("no script file " + script);
+                return 2;
+            }
+            input = File.OpenText(script);
         }
 
         EnginePlayer.Start(Scenes.SceneList.scenes, homeScene);
         EnginePlayer.Frame();
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0) continue;
+            if (w.Length == 0 || w[0].StartsWith("#")) continue;
+            if (script != null) Console.WriteLine("> " + line.Trim());
             try
             {
                 int sceneLoads = EnginePlayer.SceneLoads;
@@ -57,6 +73,7 @@
                 Console.WriteLine("? " + line);
             }
         }
+        if (script != null) input.Dispose();
         return 0;
     }
 
